The charger's live panel shows voltage and current separately but never the power they amount to, so anyone watching a charge has to multiply the two by hand, and the history offers no power curve either. Show the charging power in watts on the panel, between current and temperature, and offer it as a history signal that is off by default. Existing tiles and signals stay as they are.

The panel covers charge mode, voltage, current and temperature, and the history has a signal for each. Power is what tells someone how hard the charger is working, and both factors are already there: `Tenths` yields volts from `voltajeActual` and amps from `corrienteActual`, so their product is watts with no further scaling. Nothing computes it today, either for a tile or for a curve.

I derive it in one local function, `Power`, next to `Int`, and let both the tile and the signal read it. Writing the multiplication twice would work, but the panel and the chart could then drift apart. Looking for a power value in the configuration is the other route, but I know of no such reading, and the product needs none. Multiplying the raw numbers would be a trap: each carries a factor of ten, so the result would be a hundred times too large. Going through `Tenths` avoids that.

The name needs care. I would have to check whether a localized word for power exists, and a hard-coded Spanish or English one would stand out among labels that come from `Strings`. I build the label from `Strings.Live_Voltage` and `Strings.Live_Current` joined by a multiplication sign, which follows the chosen language and says exactly what the number is. It is a function rather than a stored string because titles and signal names here are delegates. A dedicated resource could replace it later in that one place.

Take a raw voltage of 540 and a raw current of 125. Today the panel shows 54 V and 12.5 A and leaves the rest to the reader; with the new tile it also shows 675 W, formatted with one decimal, and the signal reads the same 675. If the current is missing, the nullable product is null as well, so no zero is invented. In that case the tile reports `LiveSeverity.None` instead of claiming `Ok`, whereas a current of zero is a genuine reading and gives 0 W with `Ok`. The temperature tile keeps its constant `Ok`, since changing that is a separate question. Voltage and current are probably not sampled at the same instant, so during a fast change the figure is an approximation.

The signal gets its own key, `potenciaActual`, and the existing keys stay untouched. I set `DefaultOn` to false because voltage and current are already drawn by default and this curve is derived from them. I still have to check that the history treats a key as a plain identifier and not as the name of a configuration value. The program calls `Build` with only the view-model accessor, and that signature does not change. The header comment counts four tiles and four signals, so it has to say five. A test should pin the 675 W example, the null result when either factor is absent, and the new signal being off by default.

@@ -1,6 +1,7 @@
 /*
- * Builds the live panel and history setup for the charger, with four tiles (charge mode, voltage,
- * current, temperature) and four trend signals. Every value is read through delegates that call
+ * Builds the live panel and history setup for the charger, with five tiles (charge mode, voltage,
+ * current, power, temperature) and five trend signals. Power is not a reading of its own but the
+ * product of the scaled voltage and current. Every value is read through delegates that call
  * the supplied view-model accessor each time they run, so they always see the current
  * configuration. A missing view model or configuration gives null values rather than an error. Raw
  * numbers come from LiveValues.Num; voltage, current and temperature are divided by ten, and the
@@ -41,6 +42,11 @@
             // 3.7 becomes mode 3, while Tenths turns a raw 125 into 12.5, formatted with one
             // decimal.
             int? Int(string n) => (int?)LiveValues.Num(Cfg(), n);
+            // Charging power in watts. Both factors are already scaled to volts and amps, and the
+            // product is null as soon as either of them is missing.
+            double? Power() => Tenths("voltajeActual") * Tenths("corrienteActual");
+            // Built from the two localized names, so it follows the language like the other labels.
+            string PowerName() => $"{Strings.Live_Voltage} × {Strings.Live_Current}";
 
             // IsLive is true only when the view model exists and is both online and set to live
             // update.
@@ -78,6 +84,13 @@
                     },
                     new LiveTile
                     {
+                        // Derived value: without both readings there is nothing to rate.
+                        Title = () => PowerName(),
+                        Value = () => LiveValues.Fmt(Power(), 1, "W"),
+                        Severity = () => Power() is null ? LiveSeverity.None : LiveSeverity.Ok,
+                    },
+                    new LiveTile
+                    {
                         Title = () => Strings.Live_Temperature,
                         Value = () => LiveValues.Fmt(Tenths("temperaturaActual"), 1, "°C"),
                         Severity = () => LiveSeverity.Ok,
@@ -93,6 +106,9 @@
                 { Key = "voltajeActual", Group = C, Name = () => Strings.Live_Voltage, Unit = "V", Read = () => Tenths("voltajeActual"), DefaultOn = true });
             def.Signals.Add(new TrendSignal
                 { Key = "corrienteActual", Group = C, Name = () => Strings.Live_Current, Unit = "A", Read = () => Tenths("corrienteActual"), DefaultOn = true });
+            // Off by default: it is derived from the two signals above, which are already drawn.
+            def.Signals.Add(new TrendSignal
+                { Key = "potenciaActual", Group = C, Name = () => PowerName(), Unit = "W", Read = () => Power(), DefaultOn = false });
             def.Signals.Add(new TrendSignal
                 { Key = "temperaturaActual", Group = C, Name = () => Strings.Live_Temperature, Unit = "°C", Read = () => Tenths("temperaturaActual"), DefaultOn = true });
             // The mode is recorded unscaled as a discrete signal; Text turns a stored value back
